PinButton has Command, CommandParameter and CommandTarget, yet WPF does not see it as a command source. Code that asks for ICommandSource passes it by, and a command set on it through the standard ButtonBase properties, for instance from a shared style, is silently ignored. It also offers no Click event of its own, so a view cannot hook a click the way it does on any other button. PinButton should behave like a standard button in these respects. Existing uses of its three command properties and of IsChecked must keep working exactly as they do now.

PinButton carries the full trio of command properties, and each of them is registered from scratch with DependencyProperty.Register under PinButton as the owner. The class itself derives from UserControl and declares nothing more. So the control has everything a WPF command source has, except that neither the type nor the property identities say so.

That has two consequences. The first is that a test such as "is this element an ICommandSource" answers false for a PinButton, although Command, CommandParameter and CommandTarget are all there with the right names and types. The second is that PinButton.CommandProperty and ButtonBase.CommandProperty are two different dependency properties that merely share a name. A setter written against the ButtonBase one stores its value on the control, and nothing ever reads it.

A concrete case makes this plain. Take a PinButton called pin and call pin.SetValue(ButtonBase.CommandProperty, ApplicationCommands.Save). Under the present registration pin.Command still returns null, CommandPropertyChanged does not run, and PART_OuterButton.Command stays at null if nothing else has set it. No exception is thrown, so the author of such a style sees only a button that does nothing.

The remedy I prefer is the one WPF uses for its own non-ButtonBase command sources, such as MenuItem: take the existing property and add an owner to it. ButtonBase.CommandProperty.AddOwner(typeof(PinButton), ...) returns the same property object, with metadata that applies to PinButton. The static field keeps its name and its type, the default stays null, and the property wrapper goes on using the field. In the example above pin.Command then returns ApplicationCommands.Save, the change callback runs, and the outer button receives the command.

Once the properties are shared, the three callbacks have no reason to be separate. Today each one casts the dependency object, returns if it is not a PinButton, and assigns the new value to the member of the same name on PART_OuterButton. With shared identities, args.Property is exactly the property that the outer button knows, so one callback can call SetValue(args.Property, args.NewValue) and serve all three. This rests on PART_OuterButton being a ButtonBase, which its name and its three command members make very probable; I still want to confirm it in the markup.

I consider keeping the three separate registrations and only adding the interface to the class. That would satisfy the type test but leave the ignored ButtonBase setter as it is, which is the more treacherous half of the problem because it fails in silence. I also consider replacing the callbacks with bindings from the outer button to this control. That changes when values arrive and brings in binding machinery where a direct push already works, so I stay with the push.

The as casts in the present callbacks for Command and CommandTarget deserve a look, since a plain SetValue does not have them. They turn a value of the wrong type into null. But the dependency property system already refuses a value that does not fit the registered property type, so args.NewValue is either null or of the right type by the time the callback sees it. Passing it on unchanged therefore gives the same result, and for CommandParameter it is literally what happens today.

Ordinary use does not move. Setting pin.Command to ApplicationCommands.Save and pin.CommandParameter to "a.txt" puts those two values on PART_OuterButton now, and the shared callback puts the same two values there afterwards. Setting Command back to null pushes null in both versions. The callback still runs only on change, so a control whose command properties are never touched pushes nothing.

One point about metadata needs care. ButtonBase attaches its own change handling to these properties, and it would be wrong for that to run against a UserControl. Metadata in WPF is resolved per type, and PinButton does not derive from ButtonBase, so only the callback given in the AddOwner call applies to it. The actual subscription to CanExecuteChanged and the execution remain with the outer button, which is where clicks land.

Implementing ICommandSource then costs only the declaration. The interface asks for readable Command, CommandParameter and CommandTarget properties with the types ICommand, object and IInputElement, and the public wrappers already satisfy it. The control does not execute anything in this role; it only reports which command it stands for.

Click follows the same line of thought. Routed events can also gain an owner, so PinButton can expose ButtonBase.ClickEvent as its own ClickEvent with an ordinary Click event on top. The inner button already raises that event and it bubbles up through the user control, so a handler attached to PinButton hears it. The control must not raise it a second time, or every click would be reported twice, and I want a comment to say so, because a forwarding RaiseEvent is the obvious mistake for the next reader to make.

I leave IsChecked alone. ToggleButton has a property of that name as well, but there it is nullable, and merging the two would change the type that callers see. Two views bind PinButton.IsChecked to their view models today, and nothing in this work should touch what they get. A pinned or unpinned event would be a separate feature.

The visible differences for callers are therefore few: the type test now succeeds, a value set through the ButtonBase properties takes effect, and Click can be hooked in markup or code. The second one could in principle wake up a setter that has been dead until now. That is the intended outcome, but a search for styles that apply ButtonBase command properties to a PinButton is worthwhile before this goes in.

A test should create a PinButton on an STA thread and pin down these points. PinButton.CommandProperty is the same object as ButtonBase.CommandProperty, and likewise for the parameter and the target. Each value set on the control, through the wrapper or through the ButtonBase property, arrives on the outer button, and null arrives as null. Casting the control to ICommandSource yields the same three values. Finally, raising ButtonBase.ClickEvent on the outer button calls a Click handler on the control exactly once, and not at all after the handler is detached.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Interaction logic for PinButton.xaml
+    /// To the outside the control is a WPF command source: it shares the command properties and
+    /// the Click event of ButtonBase, and hands the command values to its outer button, which
+    /// executes the command.
     /// </summary>
-    public partial class PinButton : UserControl
+    public partial class PinButton : UserControl, ICommandSource
     {
         public PinButton()
         {
@@ -25,7 +28,9 @@
         /// Identified the Command dependancy property
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(PinButton), new PropertyMetadata(null, CommandPropertyChanged));
+            ButtonBase.CommandProperty.AddOwner(
+                typeof(PinButton),
+                new PropertyMetadata(null, CommandSourcePropertyChanged));
 
         /// <summary>
         /// Command property.
@@ -42,27 +47,6 @@
                 SetValue(CommandProperty, value);
             }
         }
-
-        /// <summary>
-        /// Propagates the updated Command value to the relevant control within the user control
-        /// </summary>
-        /// <param name="dependencyObject"></param>
-        /// <param name="args"></param>
-        private static void CommandPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            // The callback is static metadata shared by every instance. This guard skips any
-            // object that is not a PinButton.
-            PinButton button = dependencyObject as PinButton;
-            if (button == null)
-            {
-                return;
-            }
-
-            // Clicks reach PART_OuterButton, so the command must live there. A value that is not
-            // an ICommand arrives as null. The callback runs only on change, so the default null
-            // is never pushed; the inner default is null as well.
-            button.PART_OuterButton.Command = args.NewValue as ICommand;
-        }
         #endregion
 
         #region CommandParameter
@@ -71,7 +55,9 @@
         /// Identified the CommandParameter dependancy property
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(PinButton), new PropertyMetadata(null, CommandParameterPropertyChanged));
+            ButtonBase.CommandParameterProperty.AddOwner(
+                typeof(PinButton),
+                new PropertyMetadata(null, CommandSourcePropertyChanged));
 
         /// <summary>
         /// CommandParameter property.
@@ -88,23 +74,6 @@
                 SetValue(CommandParameterProperty, value);
             }
         }
-
-        /// <summary>
-        /// Propagates the updated CommandParameter value to the relevant control within the user control
-        /// </summary>
-        /// <param name="dependencyObject"></param>
-        /// <param name="args"></param>
-        private static void CommandParameterPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            PinButton button = dependencyObject as PinButton;
-            if (button == null)
-            {
-                return;
-            }
-
-            // The parameter is passed through unchanged, including null.
-            button.PART_OuterButton.CommandParameter = args.NewValue;
-        }
         #endregion
 
         #region CommandTarget
@@ -113,7 +82,9 @@
         /// Identified the CommandTarget dependancy property
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(PinButton), new PropertyMetadata(null, CommandTargetPropertyChanged));
+            ButtonBase.CommandTargetProperty.AddOwner(
+                typeof(PinButton),
+                new PropertyMetadata(null, CommandSourcePropertyChanged));
 
         /// <summary>
         /// CommandTarget property.
@@ -130,23 +101,32 @@
                 SetValue(CommandTargetProperty, value);
             }
         }
+        #endregion
+
+        #region Command forwarding
 
         /// <summary>
-        /// Propagates the updated CommandTarget value to the relevant control within the user control
+        /// Propagates an updated Command, CommandParameter or CommandTarget value to the outer
+        /// button within the user control
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="args"></param>
-        private static void CommandTargetPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        private static void CommandSourcePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
+            // The callback is static metadata shared by every instance. This guard skips any
+            // object that is not a PinButton.
             PinButton button = dependencyObject as PinButton;
             if (button == null)
             {
                 return;
             }
 
-            // A value that is not an IInputElement becomes null. Routed commands then fall back to
-            // WPF's default target.
-            button.PART_OuterButton.CommandTarget = args.NewValue as IInputElement;
+            // Clicks reach PART_OuterButton, so the values must live there. The properties are
+            // shared with ButtonBase, so args.Property is the outer button's own property. Values
+            // pass through unchanged, including null; with a null target, routed commands fall
+            // back to WPF's default target. The callback runs only on change, so the default null
+            // is never pushed; the inner default is null as well.
+            button.PART_OuterButton.SetValue(args.Property, args.NewValue);
         }
         #endregion
 
@@ -174,5 +154,32 @@
             }
         }
         #endregion
+
+        #region Click
+
+        /// <summary>
+        /// Identifies the Click routed event, shared with ButtonBase
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+            ButtonBase.ClickEvent.AddOwner(typeof(PinButton));
+
+        /// <summary>
+        /// Occurs when the button within the user control is clicked.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            // The inner button raises this same event and it bubbles up to this control. It must
+            // not be raised here again, or each click would be reported twice.
+            add
+            {
+                AddHandler(ClickEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ClickEvent, value);
+            }
+        }
+        #endregion
     }
 }
